In the alliance member list, two members who both hold the L.GroupM_30 station appear in no dependable order, whatever their contribution or level. They should be ranked by contribution, then level, like everyone else, and fully equal members should count as ties, so the list is predictable.

The comparator in GetGroupMember tests one side at a time. If x has station L.GroupM_30 it returns -1 without looking at y, so when both members hold that station, each is declared to come before the other. The result depends on the order in which the sort passes the pair, and the contribution and level rules are never reached. The L.GroupM_2 test has the same flaw when an entry is compared with its own equal. At the far end, the level test has only two outcomes, so equal levels return 1 in both directions.

Take two L.GroupM_30 members, A with contribution 500 and B with 900. At present comparing A with B gives -1, and so does B with A. With the station tests requiring that only one side holds the station, both fall through to contribution: A against B gives 1 and B against A gives -1, so B leads. Two ordinary members with equal contribution, both at level 40, give 1 either way today and will give 0.

I prefer tightening the existing conditions to putting a separate branch for matching stations on top, because the fall-through already leads to the ranking I want and the station precedence stays as it is. L.GroupM_2 and L.GroupM_3 probably hold the same title, so I guard each test against its own constant and leave the pairing alone; that is worth checking in the localized texts. The comment above the sort needs rewriting too, since it says x goes first when y has L.GroupM_3, while the code returns 1 there and puts y first.

The member panel takes its list from this method, so the visible difference is the order among members sharing a station. GameUtil.SortLPCArray should accept a zero result as any ordinary sort does, but that still has to be checked. A test should feed A and B in both input orders and expect B first each time, and confirm that an L.GroupM_30 member still precedes an ordinary member with a higher contribution when both are online.

@@ -215,24 +215,25 @@
             return null;
         }
 
-        // The comparator puts x first when its station is L.GroupM_2, puts x first when y's
-        // station is L.GroupM_3, and then puts L.GroupM_30 entries ahead. Remaining ties are
-        // ordered by contribution descending, then by level descending.
+        // Puts x first when only x has station L.GroupM_2, puts y first when only y has station
+        // L.GroupM_3, and then puts L.GroupM_30 entries ahead of the rest. Remaining pairs,
+        // including two L.GroupM_30 entries, are ordered by contribution descending, then by
+        // level descending, and compare as equal when both values match.
         List<LPCValue> arrayList = GameUtil.SortLPCArray(groupMemberData.AsArray, delegate(LPCValue x, LPCValue y)
         {
-            if (x.AsMapping["station"].AsString == L.GroupM_2)
+            if (x.AsMapping["station"].AsString == L.GroupM_2 && y.AsMapping["station"].AsString != L.GroupM_2)
             {
                 return -1;
             }
-            else if (y.AsMapping["station"].AsString == L.GroupM_3)
+            else if (y.AsMapping["station"].AsString == L.GroupM_3 && x.AsMapping["station"].AsString != L.GroupM_3)
             {
                 return 1;
             }
-            else if (x.AsMapping["station"].AsString == L.GroupM_30)
+            else if (x.AsMapping["station"].AsString == L.GroupM_30 && y.AsMapping["station"].AsString != L.GroupM_30)
             {
                 return -1;
             }
-            else if (y.AsMapping["station"].AsString == L.GroupM_30)
+            else if (y.AsMapping["station"].AsString == L.GroupM_30 && x.AsMapping["station"].AsString != L.GroupM_30)
             {
                 return 1;
             }
@@ -261,9 +262,13 @@
                     {
                         return -1;
                     }
+                    else if (x.AsMapping["level"].AsInt < y.AsMapping["level"].AsInt)
+                    {
+                        return 1;
+                    }
                     else
                     {
-                        return 1;
+                        return 0;
                     }
                 }
             }
